A quadrangle style keeps its left, top, right and bottom borders separately, and there is no way to give it one border style on every side. Anyone who wants a uniform outline has to repeat the assignment four times, and the same instance then ends up shared between the sides, so changing one side later changes them all.

Let a caller give one border style to all four sides in a single step, or only to those sides that have none yet. Each side must end up with its own independent style. Passing null for all sides should clear them. Copying a style must work as it does today.

The quadrangle style holds four separate border fields, and apart from the constructor, which resets them all to null, the only place that treats them as a group is `clone`. There, each side is handled by its own line: null stays null, and anything else goes through `_styleOptionCloneMaker._cloneOf`. Nothing comparable exists for the very ordinary wish of one outline on all sides.

What a caller can do today is assign the same object to `leftBorder`, `topBorder`, `rightBorder` and `bottomBorder`. That is four statements, and it is also a trap, because the four sides then refer to one instance. Thickening only the top border later would thicken all of them. The class already avoids this when it copies itself, where each side gets a clone of its own, so a uniform border should follow the same rule.

I add a public method, `setBorders`, which takes a border style and an optional `onlyMissing` flag that defaults to false. Without the flag every side is replaced. With it, a side that already has a border keeps it and only null sides are filled. The second form covers a default outline laid under borders that were chosen individually, which otherwise needs four null checks at the call site.

The alternative that the four properties suggest is a fifth one, a write-through `border` property. I prefer a method. The style is filled from JSON by `JsonOption.to`, which probably works from the public properties, so a new property could quietly widen the accepted option format. A property would also need a getter, and there is no honest answer for it when the sides differ. A method leaves both questions closed, and it has room for the flag.

Cloning for a side is now needed in eight places instead of four, so I move the null test and the clone maker call into a small private helper, `_cloneBorder`, and let `clone` use it as well. The expression is the same one that stands there now, with the field passed as an argument, so `clone` gives the same result for null and for set borders. The order of steps in `clone` also stays: base style first, then the four sides.

Take a style where only `leftBorder` is set, to a style A, and a caller who wants style B as the outline. Today, assigning B to the other three properties leaves top, right and bottom all pointing at B itself. With `setBorders(B, true)` the left side is still the same A object, and the other three hold three different clones of B. With `setBorders(B)` the left side becomes a clone of B too, and A is no longer referenced by the style.

Null needs a clear meaning. `setBorders(null)` sets all four sides to null, which is a natural way to clear the outline, while `setBorders(null, true)` changes nothing, since the only sides it may touch are already null. Passing one of the style's own borders, such as `style.setBorders(style.leftBorder)`, is safe: the argument keeps its reference to the old object while the left field is replaced, so the remaining sides still clone the right source. A caller who edits B after the call sees no effect on the style, and that belongs in the method's comment because plain property assignment behaves differently.

The data point styles refer to `_QuadrangleStyleOption` by its name in their converter attributes, so the class name and the constructor stay as they are. The method sits on the class and not on `IQuadrangleStyleOption`, so code that holds only the interface has to cast; extending the interface would touch other implementers, if there are any. A test should pin down that the four sides are distinct instances and none is the argument, that `onlyMissing` preserves the identity of an existing border, that null clears, and that `clone` still keeps null sides null.

@@ -3,6 +3,7 @@
  * right, bottom), and a filter option that pairs a filter definition with its data field
  * definitions. A quadrangle style is built empty, optionally filled from a JSON element after its
  * borders are reset. It can be deep-copied through clone, which rebuilds each border separately.
+ * One border style can also be given to all four sides, or only to the sides that have none.
  * The filter option is immutable from outside once constructed.
  */
 using System;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Extends the base style with four border styles, each stored as a separate IStyleOption that
-    /// may be null when no border style is set.
+    /// may be null when no border style is set. The borders can be set one by one through their
+    /// properties or together through setBorders.
     /// </summary>
     public class _QuadrangleStyleOption : global::GrapeCity.DataVisualization.Options._BaseStyleOption, global::GrapeCity.DataVisualization.Options.IQuadrangleStyleOption, global::GrapeCity.DataVisualization.Chart.ICloneable<global::GrapeCity.DataVisualization.Options.IQuadrangleStyleOption>
     {
@@ -117,6 +119,32 @@
         }
 
         /// <summary>
+        /// Gives the sides the same border style. Every side receives its own clone, so changing one
+        /// side later, or the style passed in, does not affect the others. When onlyMissing is true,
+        /// sides that already have a border keep it; otherwise all four are replaced, and a null
+        /// border clears them.
+        /// </summary>
+        public void setBorders(global::GrapeCity.DataVisualization.Options.IStyleOption border, bool onlyMissing = false)
+        {
+            if (!onlyMissing || this._leftBorder == null)
+                this._leftBorder = _cloneBorder(border);
+            if (!onlyMissing || this._topBorder == null)
+                this._topBorder = _cloneBorder(border);
+            if (!onlyMissing || this._rightBorder == null)
+                this._rightBorder = _cloneBorder(border);
+            if (!onlyMissing || this._bottomBorder == null)
+                this._bottomBorder = _cloneBorder(border);
+        }
+
+        /// <summary>
+        /// Returns an independent copy of a border style, or null when there is none.
+        /// </summary>
+        private static global::GrapeCity.DataVisualization.Options.IStyleOption _cloneBorder(global::GrapeCity.DataVisualization.Options.IStyleOption border)
+        {
+            return border == null ? null : global::GrapeCity.DataVisualization.Chart._StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(border);
+        }
+
+        /// <summary>
         /// Produces an independent copy: same strict mode, same option, the base style copied over,
         /// and each non-null border replaced by its own clone rather than a shared reference.
         /// </summary>
@@ -132,10 +160,10 @@
             // A null border stays null in the copy; a set border goes through the shared clone
             // maker. For example, with only leftBorder set, the copy gets a cloned leftBorder and
             // three null borders.
-            obj._leftBorder = this._leftBorder == null ? null : global::GrapeCity.DataVisualization.Chart._StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(this._leftBorder);
-            obj._topBorder = this._topBorder == null ? null : global::GrapeCity.DataVisualization.Chart._StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(this._topBorder);
-            obj._rightBorder = this._rightBorder == null ? null : global::GrapeCity.DataVisualization.Chart._StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(this._rightBorder);
-            obj._bottomBorder = this._bottomBorder == null ? null : global::GrapeCity.DataVisualization.Chart._StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(this._bottomBorder);
+            obj._leftBorder = _cloneBorder(this._leftBorder);
+            obj._topBorder = _cloneBorder(this._topBorder);
+            obj._rightBorder = _cloneBorder(this._rightBorder);
+            obj._bottomBorder = _cloneBorder(this._bottomBorder);
             return obj;
         }
     }
